Make bolts come back off reflectors properly. Today a bolt that touches a reflector leaves in a random direction, so it often carries on through the thing meant to turn it, and its speed drops by a random amount, sometimes almost to a standstill. A reflected bolt should head back towards the side it came from and keep its incoming speed. Designers also need to set, per bolt, how widely reflected shots stray and how many reflections a shot survives. By default the stray should be wide and reflections unlimited, and firing a bolt again should restart its count.

When a bolt meets a reflector, the present code assigns Random.insideUnitSphere to direction and points transform.up along it. That single assignment decides both where the bolt goes and how fast it goes, because the vector is not normalized and the comment above it says that the speed scales with its length, from near zero up to moveSpeed. Neither result takes any account of how the bolt was travelling when it arrived.

The heading is the worse half of the problem. A point picked uniformly in a sphere is as likely to lie ahead of the bolt as behind it, so about half of all reflections keep some forward motion. The bolt is at the reflector already, so those shots go on into it or through it. Something that exists to turn bolts away lets a good share of them pass, only bent.

The speed is the other half. Take a bolt with direction (0, 0, 1) and the default moveSpeed of 60, and suppose the random sample is (0, 0, 0.1). Under the present lines direction becomes exactly that, so the bolt crawls forward at 6 units per second. With the new lines the sample is normalized to (0, 0, 1), found to point away from the way back, (0, 0, -1), and flipped, so the bolt returns along its path at 60 units per second.

A less extreme sample shows the same thing. With (0.3, 0, 0.4) the present code sends the bolt forward and sideways at 30 units per second. The new code normalizes it to (0.6, 0, 0.8), flips it to (-0.6, 0, -0.8) and keeps the full 60. If the spread is set to 0.5, the heading is blended halfway with straight back and comes out at roughly (-0.316, 0, -0.949), about 18 degrees off the incoming line instead of about 37.

A true mirror bounce is the obvious alternative, but it needs a surface normal, and OnTriggerEnter receives a Collider with no contact point. I could guess a normal from the line between the two centres, but that is wrong for a wide flat shield and undefined when the centres coincide. Choosing within the half-sphere around the reversed heading needs only direction, which the bolt already holds. It also keeps the scattered look that the random sample gives now. The price is that a glancing hit on a large surface can still leave at an angle that clips it, and I accept that.

For speed I multiply the unit heading by the magnitude of the incoming direction instead of forcing length one. direction is a public field, and callers assign it directly, so a caller may have chosen a shorter vector to get a slower bolt. Keeping the incoming length means that a reflector changes heading only. It also means that a bolt with a zero direction stays still after touching a reflector, where today it would be sent drifting; that follows from keeping the incoming speed, and I think it is right. transform.up is set from the unit heading, so with any spread above 0 it does not receive a zero vector in that case.

The spread is a public float where 1 allows the whole half-sphere and 0 sends the bolt straight back. Vector3.Lerp clamps its last argument, so a value outside that range typed in the inspector cannot push the heading past the half-sphere. The blend cannot cancel out either, since after the flip the sample is never more than a right angle from straight back. The one degenerate case is a sample so close to the centre that normalizing gives zero; with full spread that would stop the bolt, so I fall back to straight back.

The limit on reflections matters more once bolts keep their speed, because a shot caught between two facing reflectors now travels briskly between them until its lifetime ends. A count per shot lets a designer cut that short. Zero or less means no limit, and zero is the default, so a reflector never destroys a bolt unless someone asks for it. With a limit of 2, the first two reflectors turn the bolt and the third destroys it.

The count has to belong to a shot and not to the object. GatlingFire already describes what happens when it is called again on the same bolt, so firing twice is an expected use, and a leftover count would make the second shot die early. Fire, GatlingFire and EliteFire all end with the same two lines, orienting the bolt and setting enemy, so I gather those into one step that also zeroes the count. Each method still works out its own direction, and the placement lines stay as they are. A bolt that never goes through those methods starts at zero anyway.

Existing callers should see little else. The tests set direction to Vector3.forward and expect it to differ after a reflector and to be unchanged after an ignore marker. The first holds for every sample, since the new heading never has a forward component, and the branch for other colliders is not touched. They also expect a damage of 5 after a gatling shot, and nothing here alters damage. Prefabs saved without the new fields should probably pick up the constructor defaults.

Tests should pin properties, not exact random vectors. After a reflection, the dot product of old and new direction is not positive beyond rounding, and the magnitude matches the incoming one, including for a direction shorter than one. With a spread of 0 the bolt returns exactly along its path. With a limit of 1 it survives one reflector and is destroyed by the next, while calling EliteFire in between lets it survive again. The enemy flag should come through a reflection unchanged.

@@ -2,7 +2,9 @@
  * A projectile that moves along direction at moveSpeed every frame, spins about its up axis, and
  * destroys itself after lifeTime seconds. The Fire methods aim it from a firer and mark it as an
  * enemy shot. On contact it damages EnemyStats for a player shot or PlayerStats for an enemy shot.
- * It then scatters off a reflector, passes through an ignore marker, or is destroyed.
+ * It then scatters back off a reflector at the speed it came in with, passes through an ignore
+ * marker, or is destroyed. scatterSpread sets how far a scattered bolt may stray from straight
+ * back, and maxScatters sets how many scatters one shot survives.
  */
 using UnityEngine;
 
@@ -13,11 +15,21 @@
 	public Vector3 direction;
 	public float damage;
 	public bool enemy;
+	// 0 sends a scattered bolt straight back, 1 lets it leave anywhere in the half-sphere around
+	// straight back.
+	public float scatterSpread;
+	// The reflector after this many scatters destroys the bolt. 0 or less means no limit.
+	public int maxScatters;
+	
+	// Scatters since the bolt was last fired.
+	protected int scatterCount;
 	
 	public EnergyBolt() {
 		moveSpeed = 60;
 		lifeTime = 10;
 		damage = 10;
+		scatterSpread = 1;
+		maxScatters = 0;
 	}
 	
 	public virtual void Start() {
@@ -28,8 +40,7 @@
 		// along it and 1 unit up.
 		direction = -firer.forward;
 		this.gameObject.transform.position = firer.position + (direction * 3) + new Vector3(0, 1, 0);
-		this.transform.up = direction;
-		enemy = true;
+		Launch();
 	}
 	
 	public virtual void GatlingFire(Transform firer) {
@@ -39,15 +50,21 @@
 		moveSpeed *= 1.5f;
 		direction = -firer.forward;
 		this.gameObject.transform.position = firer.position + (direction * 3) + new Vector3(0, -2.25f, 0);
-		this.transform.up = direction;
-		enemy = true;
+		Launch();
 	}
 	
 	public virtual void EliteFire(Vector3 aimDirection) {
 		// Leaves the position unchanged, so the caller must place the bolt first.
 		direction = aimDirection.normalized;
+		Launch();
+	}
+	
+	protected void Launch() {
+		// Shared end of the Fire methods, which set direction first. A bolt fired again gets its
+		// full number of scatters back.
 		this.transform.up = direction;
 		enemy = true;
+		scatterCount = 0;
 	}
 	
 	public virtual void LateUpdate() {
@@ -84,10 +101,13 @@
 		if ( isReflector != null )
 		{
 			
-			// The vector is not normalized, so after a reflection the speed scales with its
-			// length, from near zero up to moveSpeed.
-			direction = Random.insideUnitSphere;
-			this.transform.up = direction;
+			if ( maxScatters > 0 && scatterCount >= maxScatters )
+			{
+				GameObject.Destroy(this.gameObject);
+			} else 
+			{
+				Scatter();
+			}
 		} else 
 		{
 			EnergyBoltIgnore isIgnore = (EnergyBoltIgnore)other.GetComponent(typeof(EnergyBoltIgnore));
@@ -98,6 +118,29 @@
 		}
 	}
 
+	protected virtual void Scatter() {
+		// A trigger gives no surface normal, so the way back is taken from the bolt's own path.
+		Vector3 back = -direction.normalized;
+		Vector3 scattered = Random.insideUnitSphere.normalized;
+		if ( Vector3.Dot(scattered, back) < 0 )
+		{
+			// This heading would carry the bolt on through the reflector.
+			scattered = -scattered;
+		}
+		
+		// Lerp clamps the spread to the range 0 to 1.
+		scattered = Vector3.Lerp(back, scattered, scatterSpread).normalized;
+		if ( scattered == Vector3.zero )
+		{
+			scattered = back;
+		}
+		
+		// Keeping the length of direction keeps the speed.
+		direction = scattered * direction.magnitude;
+		this.transform.up = scattered;
+		scatterCount++;
+	}
+
 	public virtual void Main() {
 	}
 
